On a cancel ticket every cancelled top-level line gets its own struck-through row, even when several are the same product with the same note. Cancelling three separately rung coffees prints three rows, and the cook has to add them up by eye. Callers of both cancel ticket overloads should be able to ask for such repeats to print as one row with the total quantity. Lines that have modifiers must stay on their own rows, and rows should keep the order in which products first appear. Unless a caller asks, tickets must come out exactly as today.

Both ShowCancelHTML overloads do the same thing at the heart of the ticket. They take the top-level lines, those whose ParentID is the empty string, into services, loop over them, and write one table row per line with the name on the left and the quantity on the right. Nothing between the selection and the row compares one line with another, so the number of rows always equals the number of top-level lines.

That is awkward when the same product was rung up several times. Say services holds Latte with quantity 1, Bagel with quantity 1 and Latte with quantity 2, all of the same type, with no notes and no modifiers. Today the ticket has three struck-through rows: " - Latte" with 1, " - Bagel" with 1, and " - Latte" with 2. The person reading it has to notice that the two Latte rows belong together and add them. A cancel ticket is read in a hurry, so the total is what should be on the paper.

I want this to be something the caller asks for, not a new default. The overloads are called from several forms, including the order, refund and split screens, and some of those may prefer one row per line so that the ticket can be compared with the order. An optional combineSame parameter, false by default and last in each signature, keeps every existing call compiling. In the first overload it comes after the out parameter, which C# allows for an optional parameter. With four plain arguments the second overload is still the only one that fits, so there is no new ambiguity.

A store-wide setting would be the other obvious route, since styling already comes from DataGlobals.StoreSetting. I decide against it here: it would need a new stored field and a place to edit it, and it would switch all the forms at once. A parameter is smaller, and a caller can later feed it from a setting if somebody wants that.

The next question is what counts as the same line. I use ProductID, ProductName, Type and Description. ProductID decides which translations the row shows, so equal ids give equal translated text. ProductName is the text used when there is no translation, so two lines with the same id but a name changed by hand must not fall together. Type and Description matter because a line of Type "P" with a description prints a Note row under the item, and a note such as "no foam" must not be stretched over a drink that never had it.

For Description I treat null and the empty string as equal. Neither gives the cook anything to read, and it would be silly for two plain lattes to stay apart because one was saved with null and the other with an empty text. Descriptions that differ in any other way keep the lines apart, even for a type that prints no note. That is slightly stricter than the paper requires, but it errs towards the present output.

Modifiers are the delicate part. I could compare the modifier sets of two lines and combine when they match, but then the quantities become ambiguous. If two lines of quantity 1 each carry a cheese modifier, a row saying 2 with a single "Cheese" beneath it is right only if modifier quantities are counted per unit of the parent. Whether that holds still has to be checked against how orders are stored, and a wrong guess would put a misleading count in front of the cook. So any line with children keeps its own row, and only plain lines are combined.

To decide whether a line has children, the grouping has to look in the same collection that the modifier output probably uses: the whole orderView.OrderDetails in the first overload and detailCancels in the second. I therefore pass that collection in, and do not let the helper choose. In the second overload this means that a line whose modifiers the caller left out of the list counts as plain, which agrees with a ticket built only from that list.

Since the rule must be identical in both overloads, I put it in one private helper, GroupCancelLines, which returns a list of lists. Each inner list is one printed row. With combineSame false every inner list holds exactly one line, in the original order, so the loops need only one shape and no second branch. The body of each loop keeps its service variable, now the first line of the group, so the name, note and modifier code that relies on it can stay as it is.

Order matters as well. A group takes its place when its first line is met, and later matches join it there. For Latte 1, Bagel 1, Latte 2 with the option on, the rows are " - Latte" with 3 and then " - Bagel" with 1. If the second Latte had a modifier child, it would not join: the rows would be Latte 1, Bagel 1 and Latte 2, the same as today, with the modifier text following the last one.

The total must not be written back. It would be easy to add the quantities into service.Qualtity and leave the row code alone, but these OrderDetail objects belong to the caller, and probably get saved or marked as printed afterwards. A template that quietly raises a quantity would damage the order. Instead a small CancelQualtityText helper works out the text from the group and leaves the objects untouched.

That helper treats a group of one separately. It formats the line's own quantity with the "0.##" pattern just as the row does now, so the default output cannot drift through a round trip via Sum. This would matter if the quantity were nullable, because Sum turns a missing value into 0 where the present format prints nothing. For larger groups the sum goes through the same pattern, so 1.5 and 1.5 give "3", and 1 and 0.5 give "1.5".

The cost is a search through the children and the existing groups for each top-level line. That is quadratic on paper, but a ticket has few lines, and the child search is skipped entirely when the option is off. A dictionary with a composite key would be more machinery than this needs, and the comparison is easier to read as a plain condition.

A test should pin the default first: the same input with and without an explicit false must give the same rows, one per top-level line. With the option on, it should check that Latte 1, Bagel 1, Latte 2 gives two rows with 3 and 1 in that order, that a differing description keeps two rows while null and empty do not, and that a line with a modifier child stays separate. It should also check that the quantities on the passed objects are unchanged afterwards. Because the ticket contains the current time, such a test should compare the item rows and not the whole string.

@@ -41,7 +41,12 @@
         /// through, and their modifier and NO-modifier lines are looked up in the whole
         /// orderView.OrderDetails.
         /// </summary>
-        public static string ShowCancelHTML(PrinterView printer, OrderView orderView, List<OrderDetail> orderDetails, string printerKey, out List<OrderDetail> updates)
+        /// <param name="combineSame">
+        /// When true, top-level lines without modifiers that have the same product, name, type and
+        /// description print as one row with their total quantity. When false, every top-level
+        /// line prints its own row.
+        /// </param>
+        public static string ShowCancelHTML(PrinterView printer, OrderView orderView, List<OrderDetail> orderDetails, string printerKey, out List<OrderDetail> updates, bool combineSame = false)
         {
             // The out list is assigned before the try block, so it is set on every return path,
             // including the catch branch.
@@ -128,8 +133,13 @@
                     // Top-level lines are those whose ParentID equals the empty string exactly; a
                     // null ParentID does not count as top level.
                     var services = parentDetails.Where(i => i.ParentID == "").ToList();
-                    foreach (var service in services)
-                    {
+                    // One group is one printed row. Modifiers are looked for in the full order, so
+                    // a line that has any there is never combined.
+                    var serviceGroups = GroupCancelLines(services, orderView.OrderDetails, combineSame);
+                    foreach (var serviceGroup in serviceGroups)
+                    {
+                        // The first line stands for the group; all its lines print the same text.
+                        var service = serviceGroup[0];
                         var serviceText = service.ProductName;
 
                         if (arrayLangID.Any())
@@ -145,8 +155,8 @@
                         }
 
                         // Quantity uses "0.##", so 2 prints as "2" and 1.5 as "1.5", with at most
-                        // two decimals.
-                        textKitcken += "<tr style='" + child + childBold + cancelLine + "'><td style=\"text-align: left;width:220px;\"><div> - " + serviceText + "</div></td><td style=\"text-align: right;\">" + string.Format("{0:0.##}", service.Qualtity) + "</td></tr>";
+                        // two decimals. A combined row shows the total of its lines.
+                        textKitcken += "<tr style='" + child + childBold + cancelLine + "'><td style=\"text-align: left;width:220px;\"><div> - " + serviceText + "</div></td><td style=\"text-align: right;\">" + CancelQualtityText(serviceGroup) + "</td></tr>";
 
                         // Free-text notes are printed only for lines of Type "P" that have a
                         // description.
@@ -265,11 +275,75 @@
             }
         }
         /// <summary>
+        /// Splits the top-level cancel lines into printed rows, one inner list per row. Rows keep
+        /// the order in which their first line appears. Without combineSame every line is a row of
+        /// its own.
+        /// </summary>
+        private static List<List<OrderDetail>> GroupCancelLines(List<OrderDetail> services, IEnumerable<OrderDetail> children, bool combineSame)
+        {
+            var groups = new List<List<OrderDetail>>();
+            // Only groups of lines without modifiers are kept here, so only they can grow.
+            var plainGroups = new List<List<OrderDetail>>();
+            foreach (var service in services)
+            {
+                // A line with modifiers stays alone, because one modifier text under a summed
+                // quantity would not say how many of the items it applies to.
+                var canCombine = combineSame && !children.Any(i => i.ParentID == service.Id);
+                if (canCombine)
+                {
+                    var sameGroup = plainGroups.FirstOrDefault(g => IsSameCancelLine(g[0], service));
+                    if (sameGroup != null)
+                    {
+                        sameGroup.Add(service);
+                        continue;
+                    }
+                }
+
+                var group = new List<OrderDetail> { service };
+                groups.Add(group);
+                if (canCombine)
+                {
+                    plainGroups.Add(group);
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells whether two top-level lines print the same item text and note. A null description
+        /// equals an empty one.
+        /// </summary>
+        private static bool IsSameCancelLine(OrderDetail first, OrderDetail second)
+        {
+            return first.ProductID == second.ProductID
+                && first.ProductName == second.ProductName
+                && first.Type == second.Type
+                && (first.Description ?? "") == (second.Description ?? "");
+        }
+
+        /// <summary>
+        /// Quantity text of one printed row. The total is only formatted, never written back to the
+        /// order lines.
+        /// </summary>
+        private static string CancelQualtityText(List<OrderDetail> lines)
+        {
+            // A single line prints its own quantity directly.
+            if (lines.Count == 1)
+            {
+                return string.Format("{0:0.##}", lines[0].Qualtity);
+            }
+            return string.Format("{0:0.##}", lines.Sum(i => i.Qualtity));
+        }
+
+        /// <summary>
         /// Renders the cancel ticket from a caller-supplied list. It does not filter on IsDelete or
         /// PrintCancelStatus, it has no out list, and it reads translations from the database
         /// instead of an OrderView.
         /// </summary>
-        public static string ShowCancelHTML(PrinterView printer, Order order, List<OrderDetail> detailCancels, string printerKey)
+        /// <param name="combineSame">
+        /// Same meaning as in the first overload, with modifiers looked for in detailCancels.
+        /// </param>
+        public static string ShowCancelHTML(PrinterView printer, Order order, List<OrderDetail> detailCancels, string printerKey, bool combineSame = false)
         {
             try
             {
@@ -337,8 +411,11 @@
                     // parentDetails already holds only lines with an empty ParentID, so this
                     // filter returns the same set.
                     var services = parentDetails.Where(i => i.ParentID == "").ToList();
-                    foreach (var service in services)
-                    {
+                    // One group is one printed row; modifiers are looked for in detailCancels.
+                    var serviceGroups = GroupCancelLines(services, detailCancels, combineSame);
+                    foreach (var serviceGroup in serviceGroups)
+                    {
+                        var service = serviceGroup[0];
                         var serviceText = service.ProductName;
 
                         if (arrayLangID.Any())
@@ -352,7 +429,7 @@
                             if (names.Any()) serviceText = string.Join("<br>", names.Select(i => i.ProductName).Distinct());
                         }
 
-                        textKitcken += "<tr style='" + child + childBold + cancelLine + "'><td style=\"text-align: left;width:220px;\"><div> - " + serviceText + "</div></td><td style=\"text-align: right;\">" + string.Format("{0:0.##}", service.Qualtity) + "</td></tr>";
+                        textKitcken += "<tr style='" + child + childBold + cancelLine + "'><td style=\"text-align: left;width:220px;\"><div> - " + serviceText + "</div></td><td style=\"text-align: right;\">" + CancelQualtityText(serviceGroup) + "</td></tr>";
 
                         if (service.Type == "P" && service.Description.HasValue())
                         {
